The pop-up's level-model sequence works properly only the first time it runs. After the first tarcza fade, the material is left at an alpha of 1 or above. Any later run therefore skips the fade and swaps groups on its first step. A Hide that comes before the panel arrives also leaves the model step pending, so a later index 0 pop-up wrongly turns on a tryby group. The sequence should behave the same on every run, and the tryby group that goes off at the end should be the one the pop-up turned on.

The pop-up does two jobs. It slides a panel in over a darkening background. For any index other than 0 it also runs a short model sequence. When the panel arrives it hides tarcza's renderer and turns on one of four tryby groups chosen from ChooseLevelScript.currentLevel. Later, once a caller sets bTarcza, the tarcza material fades toward tarczaToColor. When the alpha is no longer below 1, a tryby group is switched off and groupLogo is switched on. The sequence is written as if it runs once, and that causes three problems.

The first is the fade. Awake sets tarczaToColor to an alpha of 1.1 on purpose, so the Lerp crosses 1 and the `tarczaMat.color.a < 1f` test ends the fade. After a completed fade, then, the material holds an alpha somewhere between 1 and 1.1, and nothing ever lowers it again. On the next run with bTarcza set, the first FixedUpdate step finds the alpha already at 1 or above. It goes straight to the else branch, switches the group off and turns groupLogo on with no fade at all. The first pop-up fades and every later one jumps.

The second is the bChangeModel flag. Show sets it only when the index is not 0 and never clears it. Arrival clears it, but only if the panel actually gets within 0.1 of showPos while bShow is still true. If Hide comes earlier, bShow goes false and the flag stays true. Take Show(2), then Hide before arrival, then Show(0). The flag is still true from the first call, so when the index 0 panel arrives it hides tarcza and turns on a tryby group. At level 20 that would be tryby2. It also sets bShow to false, so buttonOk is enabled once instead of on every step as an index 0 pop-up normally does. MenuInGameScript handles global indices 1 through 4 specially, so index 0 probably is a pop-up that should never touch the models.

The third is the switch-off step. It does not know which group it turned on. It scans tryby1 to tryby4 and switches off the first one whose `active` is true. Usually that is the same group, but only by luck. If an earlier run's group is still on because bTarcza never came, the scan can switch off the stale group and leave the current one on. Then the current tryby group stays visible next to groupLogo.

I want the pop-up to remember which group it turned on. A private activeTryby field holds the group that arrival switches on. The end of the fade switches off exactly that group and then clears the field. So that nothing visible changes when bTarcza is set without a prior model run, I keep the old scan as a fallback. If activeTryby is null, the first active group in tryby order is still the one that goes off, as today. That scan moves into a small FirstActiveTryby helper that returns the group or null, and its comment keeps the "only the first active group" wording.

The level-to-group choice also moves into a helper, TrybyForLevel. It keeps the same comparisons: at most 14 gives tryby1, at most 28 gives tryby2, at most 42 gives tryby3, and anything else gives tryby4. The existing comment with the level 20 example moves along with it. The helper reads ChooseLevelScript.currentLevel itself rather than taking a parameter. I only know that field is compared against integer literals, and reading it directly avoids assuming its type. Arrival then becomes two lines: store the chosen group and turn it on.

For the fade, I could lower tarczaToColor or change the threshold, but the 1.1 overshoot exists for a reason. A target of exactly 1 would never be reached by Lerp. Instead I capture the colour tarcza's material has when Awake takes it from the renderer, in tarczaStartColor, and restore that colour at arrival, right where tarcza's renderer is hidden. Every run then starts the fade from the scene's own starting colour, so the first run behaves exactly as today. If the scene starts tarcza opaque, the fade still ends on its first step, just as it does now. I restore the colour at arrival rather than when bTarcza is set, because bTarcza is a public field that callers write directly, and arrival is the one point inside this class where the sequence begins.

For the stale flag, Show assigns it outright: bChangeModel becomes `index != 0`. An index 0 pop-up then clears any leftover, and a non-zero index behaves as before. I prefer this to clearing the flag in Hide. Show is the one place that knows which kind of pop-up is starting, so it stays correct however Hide and Show interleave.

A model pop-up can also start while an earlier run's group is still on, because bTarcza was never set or its fade was still going. For that case Show calls a ClearModel helper, but only when bChangeModel is true. ClearModel switches off activeTryby if there is one, forgets it, and sets bTarcza to false, so a half-finished fade from the previous run does not carry over. An index 0 pop-up leaves the models alone, as it does now. I do not touch groupLogo or bTrybyModelOn here. Other scripts probably rely on both, and the task is only about making the tryby and tarcza parts repeatable.

Some things stay as they are. The popEnd loop, the slide and background fade, Hide's early disabling of buttonOk, and the comment about bShow staying true when no model change runs all still hold, because arrival for an index 0 pop-up is untouched. The public fields keep their names, and the example scene assigns tryby1 to tryby4, groupLogo and tarcza exactly as before. Awake now also reads tarczaMat.color and sets activeTryby to null. Both happen after tarczaMat is assigned, so the ordering is safe.

Here are the values for two cases. First, two model pop-ups in a row at level 20, where the scene gives tarcza an alpha below 1. Today the first run fades and ends with tryby2 off and groupLogo on. The second run's fade ends on its first step, because the alpha is still at least 1. With the new code, arrival in the second run puts the material back to the start colour, the fade runs again over several steps, and tryby2 goes off at the end. Second, Show(3), Hide before arrival, then Show(0) at level 35. Today tryby3 comes on when the index 0 panel arrives. With the new code bChangeModel is false, nothing comes on, and buttonOk keeps being enabled on each step.

A test should pin these down. Two full sequences in a row should both take more than one FixedUpdate step to finish the fade. The Hide-before-arrival followed by Show(0) case should leave all four tryby groups inactive. Setting bTarcza with no prior model run should still switch off only the first active group in tryby order and turn on groupLogo. The level boundaries 14, 15, 28, 29, 42 and 43 should still map to tryby1, tryby2, tryby2, tryby3, tryby3 and tryby4. Finally, a second model pop-up started before the first one's fade completes should leave only the new level's group on once it arrives.

One remaining edge case needs thought. TrybyForLevel always returns one of the four fields. If one of them is unassigned, arrival fails just as the old direct call would have, so behaviour there is unchanged. ClearModel and the fade's end both check for null before switching anything off. Since the scan fallback can return null, the end of the fade now tolerates having nothing to switch off. Today it silently does nothing in that case, and it still does.

@@ -30,6 +30,9 @@
 	private bool bHide;
 	
 	private bool bChangeModel;
+	// The tryby group switched on by the last model change; the tarcza fade switches off
+	// exactly this one, and a later model pop-up clears it if the fade never ran.
+	private GameObject activeTryby;
 	
 	private Transform trans;
 	private Vector3 showPos;
@@ -39,6 +42,8 @@
 	private Color hideColor;
 	
 	private Color tarczaToColor;
+	// tarcza's colour as the scene sets it up; every model change restarts the fade from here.
+	private Color tarczaStartColor;
 	
 	private Material mat;
 	
@@ -57,6 +62,8 @@
 		bChangeModel = false;
 		
 		tarczaMat = tarcza.renderer.material;
+		tarczaStartColor = tarczaMat.color;
+		activeTryby = null;
 		// An alpha of 1.1 lies past the target, so the fade actually crosses 1 and ends; a target
 		// of exactly 1 would only approach it.
 		tarczaToColor = new Color( 1f, 1f, 1f, 1.1f );
@@ -76,10 +83,15 @@
 	{
 		globalIndex = index;
 		
-		// Index 0 skips the level-model step.
-		if( index != 0 )
-		{
-			bChangeModel = true;
+		// Index 0 skips the level-model step. The flag is assigned either way, so a change left
+		// pending by a Hide that came before arrival cannot carry over into an index 0 pop-up.
+		bChangeModel = ( index != 0 );
+		
+		// A group still on from an earlier model change whose fade never finished is cleared,
+		// so the new pop-up starts from the same state as the first one.
+		if( bChangeModel )
+		{
+			ClearModel();
 		}
 		
 		// An index outside popEnd leaves every group inactive.
@@ -127,24 +139,11 @@
 				{
 					bChangeModel = false;
 					tarcza.renderer.enabled = false;
-					// Levels of 14 or lower map to tryby1, 15 to 28 to tryby2, 29 to 42 to tryby3,
-					// and anything higher to tryby4; level 20, for example, picks tryby2.
-					if( ChooseLevelScript.currentLevel <= 14 )
-					{
-						tryby1.SetActiveRecursively( true );
-					}
-					else if( ChooseLevelScript.currentLevel <= 28 )
-					{
-						tryby2.SetActiveRecursively( true );
-					}
-					else if( ChooseLevelScript.currentLevel <= 42 )
-					{
-						tryby3.SetActiveRecursively( true );
-					}
-					else
-					{
-						tryby4.SetActiveRecursively( true );
-					}
+					// Every run fades tarcza in from its starting colour; the alpha the previous fade
+					// left at 1 or above would otherwise end the next fade on its first step.
+					tarczaMat.color = tarczaStartColor;
+					activeTryby = TrybyForLevel();
+					activeTryby.SetActiveRecursively( true );
 					bTrybyModelOn = true;
 					bShow = false;
 				}
@@ -179,25 +178,68 @@
 			else
 			{
 				bTarcza = false;
-				// Only the first active group in this order is switched off.
-				if( tryby1.active )
-				{
-					tryby1.SetActiveRecursively( false );
-				}
-				else if( tryby2.active )
-				{
-					tryby2.SetActiveRecursively( false );
-				}
-				else if( tryby3.active )
-				{
-					tryby3.SetActiveRecursively( false );
-				}
-				else if( tryby4.active )
-				{
-					tryby4.SetActiveRecursively( false );
-				}
+				// The group this pop-up switched on goes off; without one, the first active group
+				// in tryby order is switched off instead.
+				GameObject trybyOn = ( activeTryby != null ) ? activeTryby : FirstActiveTryby();
+				if( trybyOn != null )
+				{
+					trybyOn.SetActiveRecursively( false );
+				}
+				activeTryby = null;
 				groupLogo.SetActiveRecursively( true );
 			}
 		}
 	}
+	
+	// Levels of 14 or lower map to tryby1, 15 to 28 to tryby2, 29 to 42 to tryby3,
+	// and anything higher to tryby4; level 20, for example, picks tryby2.
+	GameObject TrybyForLevel()
+	{
+		if( ChooseLevelScript.currentLevel <= 14 )
+		{
+			return tryby1;
+		}
+		else if( ChooseLevelScript.currentLevel <= 28 )
+		{
+			return tryby2;
+		}
+		else if( ChooseLevelScript.currentLevel <= 42 )
+		{
+			return tryby3;
+		}
+		return tryby4;
+	}
+	
+	// Only the first active group in this order is returned; null when none is active.
+	GameObject FirstActiveTryby()
+	{
+		if( tryby1.active )
+		{
+			return tryby1;
+		}
+		else if( tryby2.active )
+		{
+			return tryby2;
+		}
+		else if( tryby3.active )
+		{
+			return tryby3;
+		}
+		else if( tryby4.active )
+		{
+			return tryby4;
+		}
+		return null;
+	}
+	
+	// Drops what an unfinished model change left behind: its group and any pending fade.
+	void ClearModel()
+	{
+		bTarcza = false;
+		if( activeTryby != null )
+		{
+			activeTryby.SetActiveRecursively( false );
+			activeTryby = null;
+		}
+	}
 }
